Players cannot turn off the game's reminders. Every time the app is paused it schedules seven daily-bonus notifications and, when energy is low, an energy reminder, and nothing can stop that. Players need a setting that turns these reminders off and back on, persists between sessions, and clears anything already pending when switched off. Players who never touch the setting should see no change.

Today `LaunchNotification` builds and schedules notifications with ids 1 to 7, with delays of 60*60*24 times n seconds. While `curr_energy` is below 10 it also schedules the id 8 energy reminder, due 15*60 seconds later. `OnApplicationPause(true)` calls it on every pause, and the popup code calls it directly as well. Nothing stands between those calls and the scheduler, so a player who does not want reminders gets them anyway. The only ways out are to uninstall the game or to block the app in the system settings.

I want a player-facing switch stored in PlayerPrefs, like the file's other state (`NowDate`, `curr_energy`). The natural place to enforce it is at the top of `LaunchNotification`. Every scheduling path goes through that method, including the popup's direct call, so one early return covers all of them. I could instead guard only the `pause` branch of `OnApplicationPause`, but the popup's call would then slip past the switch. The read side is a `NotificationsEnabled` property, and the write side is a `SetNotificationsEnabled(bool)` method that a settings button can call. When the player switches reminders off, the setter also calls `CancelAllLocalNotifications`, the same call the resume path already uses. Otherwise bonuses scheduled during an earlier pause would still fire days later.

The default matters. `PlayerPrefs.GetInt("notifications_enabled",1)` returns 1 when the key has never been written, so existing installs keep today's behaviour. Take a player who never opens the setting and pauses with `curr_energy` at 4. `GetInt` returns 1, the guard passes, and ids 1 to 8 are scheduled as before. After `SetNotificationsEnabled(false)`, the stored value is 0 and pending notifications are cancelled. The same pause then schedules nothing. `OnApplicationPause` still writes `NowDate` right after the call, because the early return only leaves `LaunchNotification`.

That last point keeps the offline energy refill working. The negative-id branch of `OnNotificationIdLoaded` compares `NowDate` with the current time and refills when more than 900 seconds have passed and energy is below 10. It does not rely on any notification having been scheduled, so a player with reminders off still gets refilled energy on return. They only lose the id 8 notification itself, since the negative-id branch shows the same popup. The daily bonus popups for ids 1 to 7 appear only when the app is opened from a notification, so players with reminders off no longer get them. That is the expected cost of opting out. Switching back on needs no extra work, because the next pause schedules everything again.

The comment in `OnApplicationPause` says pausing schedules everything, and that stops being unconditionally true, so I will reword it to mention the setting. A test should pin down four things. A missing key means enabled. With the setting off, a pause schedules no ids but still updates `NowDate`. Turning the setting off cancels what is pending. Turning it on again restores the full set of eight when energy is below 10.

@@ -43,6 +43,25 @@
 			Destroy (this.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Player setting stored in PlayerPrefs under "notifications_enabled". A missing key counts
+	/// as enabled, so reminders stay on until the player turns them off.
+	/// </summary>
+	public bool NotificationsEnabled
+	{
+		get { return PlayerPrefs.GetInt("notifications_enabled",1)==1; }
+	}
+
+	// Turning notifications off also cancels any that are already pending.
+	public void SetNotificationsEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt("notifications_enabled",enabled?1:0);
+		if(!enabled)
+		{
+			SA_Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
+		}
+	}
 	
 	
 	void OnNotificationIdLoaded (int notificationid ) {
@@ -122,6 +141,11 @@
 	
 	public void LaunchNotification()
 	{
+		// Nothing is scheduled while the player has turned notifications off.
+		if(!NotificationsEnabled)
+		{
+			return;
+		}
 		
 		// Delays are in seconds: id n fires after 86400 * n, so id 3 fires after 259200 s (three
 		// days). The cash in each text equals n * 200, which OnNotificationIdLoaded pays out.
@@ -195,8 +219,8 @@
 	void OnApplicationPause (bool pause)
 	{
 		Debug.Log ("Paused");
-		// Pausing schedules everything and records the time. Resuming cancels all pending
-		// notifications, so none fire while the game is open.
+		// Pausing schedules everything (unless notifications are turned off) and records the
+		// time. Resuming cancels all pending notifications, so none fire while the game is open.
 		if (pause)
 		{
 			LaunchNotification();
